The 3LD collection hands over all its descriptors as one flat list. Several of them hold only at a particular voltage: let-through current and energy at 240, 440 and 690 V, for example, and the AC-23 rated current at 400 V. The voltage is recorded only in the entry's name, so code that needs the figures for one voltage has to know and list those names itself.

Let code in the assembly ask the collection for the descriptors quoted at a given voltage. A voltage with no entries should give an empty result, never those of a neighbouring one. The full list and its order must stay as they are.

The class does one thing today: it keeps a static list, `m_PmdDescrs`, and passes it to the base constructor. The list's comment already describes a structure that the code does not express. Let-through current and let-through energy each exist at 240, 440 and 690 V, and rated current has a separate AC-23 entry at 400 V. That knowledge lives in prose and in member names such as `LetThroughCurrentWithFuseAt240V`, where no calling code can use it.

The consequence is that anyone who wants the figures for one voltage must write the matching `Switch3LD` members out by hand. Such a selection is easy to get incomplete. At 690 V it is not just the let-through pair: `ShortCircuitCurrentWithFuseAt690V` and `SpecificationGGfuseAt690V` are tied to that voltage too. The class that owns the list is the right place to hold the grouping, because whoever extends the list is already looking at it.

I considered deriving the groups by searching descriptor names for a suffix like `At690V`. That would need some name property on `PmdDescr`, which I would have to check, and it would turn a naming habit into behaviour. An explicit dictionary keyed by the voltage in volts is plainer, and a misspelt member fails at compile time, exactly as it does in the existing list. I also considered building the full list out of the groups to avoid naming entries twice, but that would reorder it, and something downstream may depend on the order. So `m_PmdDescrs` keeps its entries and the new `m_DescrsByVoltage` sits next to it.

The lookup, `GetDescrsAtVoltage`, is static. The data is static and identical for every instance, so there is no reason to construct a collection just to ask the question. It returns `IEnumerable<PmdDescr>`, the type the list field is already declared with. The constructor still forwards `m_PmdDescrs` alone, so what the base class receives does not change.

A few inputs show the difference. With 690, the present class offers only the whole list, and the caller must pick the relevant entries out of it; the lookup gives four descriptors: let-through current, let-through energy, short-circuit current with fuse and the gG fuse specification. With 400 it gives exactly one, `RatedCurrentAC23At400V`. With 240 or 440 it gives the let-through pair for that voltage.

The case that needs a decision is a voltage without entries, such as 415. Falling forward to 440 is tempting, but the caller would then present 440 V figures as if they applied at 415 V without having been told. I prefer an empty sequence: it is honest, it can be enumerated without a null check, and a caller who wants the next higher voltage can ask for it explicitly. Zero and negative values take the same path and need no special handling. `VoltageAC` and `VoltageUl` stay out of the groups, because they describe a voltage without being quoted at a fixed one. The other `Ul` entries name no voltage either, so they are left out for the same reason.

The price is that a voltage-bound entry is now named in two places. Someone adding one to the list could forget the group, so the list's comment has to say that both need it. The class summary also needs correcting, since it claims that the class declares nothing but the list and the constructor.

A test should pin the contents for 240, 400, 440 and 690, including the order within each group, and an empty, non-null result for 415. It should also check that every descriptor in a group occurs in the full collection, which guards against the two drifting apart. That last check probably works by reference, provided `Switch3LD` returns the same object each time a member is read; this still has to be confirmed before the test relies on it.

@@ -10,8 +10,8 @@
 namespace Siemens.Dalrilin.PmdDataLib.Pmds
 {
     /// <summary>
-    /// Internal, so only code in this assembly can create it; it declares nothing but the list and
-    /// the constructor.
+    /// Internal, so only code in this assembly can create it. Besides the list and the constructor
+    /// it declares a grouping of the entries quoted at a fixed voltage and the lookup for it.
     /// </summary>
     internal class Pmd3LDDescrCollection : PmdDescrCollectionBase
     {
@@ -20,7 +20,7 @@
         /// appear at 240, 440 and 690 V, six entries in all. Rated current has a plain entry, an
         /// AC-23 entry at 400 V and a Ul entry, and the upstream fuse rating likewise has a plain
         /// and a Ul entry. Any entry added here must be a member of Switch3LD, or the file does not
-        /// compile.
+        /// compile. An entry quoted at a fixed voltage must also be added to m_DescrsByVoltage.
         /// </summary>
         private static readonly IEnumerable<PmdDescr> m_PmdDescrs =
             new List<PmdDescr>
@@ -65,8 +65,47 @@
             };
 
         /// <summary>
+        /// The entries of the list that are quoted at a fixed voltage, keyed by that voltage in
+        /// volts. Within a voltage they keep the order of the list.
+        /// </summary>
+        private static readonly Dictionary<int, IEnumerable<PmdDescr>> m_DescrsByVoltage =
+            new Dictionary<int, IEnumerable<PmdDescr>>
+            {
+                [240] = new List<PmdDescr>
+                {
+                    Switch3LD.LetThroughCurrentWithFuseAt240V,
+                    Switch3LD.LetThroughEnergyWithFuseAt240V
+                },
+                [400] = new List<PmdDescr> { Switch3LD.RatedCurrentAC23At400V },
+                [440] = new List<PmdDescr>
+                {
+                    Switch3LD.LetThroughCurrentWithFuseAt440V,
+                    Switch3LD.LetThroughEnergyWithFuseAt440V
+                },
+                [690] = new List<PmdDescr>
+                {
+                    Switch3LD.LetThroughCurrentWithFuseAt690V,
+                    Switch3LD.LetThroughEnergyWithFuseAt690V,
+                    Switch3LD.ShortCircuitCurrentWithFuseAt690V,
+                    Switch3LD.SpecificationGGfuseAt690V
+                }
+            };
+
+        /// <summary>
         /// Passes the static list on unchanged, so two instances receive the same list object.
         /// </summary>
         public Pmd3LDDescrCollection() : base(m_PmdDescrs) { }
+
+        /// <summary>
+        /// Gives the descriptors quoted at exactly the given voltage in volts. The result is empty
+        /// when there are none; the entries of a neighbouring voltage are never substituted.
+        /// </summary>
+        public static IEnumerable<PmdDescr> GetDescrsAtVoltage(int voltage)
+        {
+            IEnumerable<PmdDescr> descrs;
+            return m_DescrsByVoltage.TryGetValue(voltage, out descrs)
+                ? descrs
+                : new List<PmdDescr>();
+        }
     }
 }
